Grading in the matching exercise judges tiles by overall reading order instead of by the slot each one lies on. One tile sitting a unit higher than its neighbour, or one slot left empty, turns correctly placed tiles red and drags the score down. A tile is also marked wrong when its text fits the slot but came from another line of the same task. Each slot should be judged by the tile on it and the texts the patient sees, and the exercise should only count as fully placed once every slot holds one tile.

OnFinishedButtonClicked never asks which slot a tile lies on. It sorts dragSourceImages by rounded localPosition, rows from the top and then by x, and treats the i-th tile of that order as the answer to slot i. The position of the slot plays no part in it. The order stands in for the placement, and that is only sure to hold when all tiles of a row have the same rounded y and every slot has exactly one tile.

The first condition is fragile. Say tile 0 lies on slot 0 with a local y of 100 and tile 1 lies on slot 1, to its right, with a local y of 101. The two y values differ, so the comparison returns y2 - y1 and puts the higher tile 1 first. Tile 1 is then compared with index 0 and tile 0 with index 1, and both turn red. If the other seven tiles of a nine-slot task are right, OnAnswerClicked receives about 77.8 although nothing on screen is misplaced. Whether tiles end up at exactly equal heights is decided by the dragging code in the base class. It probably snaps them, but grading should not rest on that.

The second condition is not ensured by AllAtDestination. It counts the tiles whose anchoredPosition.y is above the top line of the drag area and compares that count with answerImages.Count. Suppose nine tiles are above the line, but tile 1 lies beside tile 8 near slot 8 and slot 1 is empty. The method says true. In the sorted order tiles 2 to 7 each move forward by one place and all turn red, so the score is 1 or 2 of 9, about 11.1 or 22.2, depending on which of the two crowded tiles sorts last. One mistake costs the patient six good answers.

The third problem is the comparison itself. A tile is right only if the number in its name equals the slot index. Take the lines "apple;fruit" and "pear;fruit" in one variant: two slots show the word fruit, and the patient has no way to know which of them wants the apple. Putting them the other way round is a perfectly good answer, yet both tiles go red and the score drops to 77.8 again. In exercise 18 the same happens when a third-field text equals the right text of some line, because tiles numbered 6 to 11 can never equal an index below 6.

All three have one root: grading looks at bookkeeping, not at what is on the screen. So I want one answer to "which tile lies on this slot" and one answer to "do these two texts belong together", and I want the final score built from those two.

For the placement I compare a tile with the drop targets. Tiles and drop targets are created with the same size, so the difference of their local positions measures how far the tile is from covering the target, whatever the pivot is. This assumes that a dragged tile stays in the play area's coordinate space, which the present sort also needs for its localPosition values to make sense. GetNearestSlot picks the slot with the smallest squared distance, and GetTilesOnSlots collects one tile per slot from those above the drag area. If two tiles are nearest to the same slot, the closer one holds it.

I considered keeping the sort and allowing some tolerance in y. That would cure the 100 against 101 case, but a comparison with a tolerance is not transitive, which List.Sort needs, and it would do nothing for the empty slot. Grouping tiles into rows first would have the same gap. I also considered demanding that a tile overlaps the target by some share. That introduces a threshold, and a tile that counts as placed today could suddenly belong nowhere. Taking the nearest slot without a limit means every tile above the line still belongs to some slot.

For the texts, IsRightOnSlot goes into A1E11Variant, because dragSources, dropTargets and sortIdx live there and sortIdx is what ties them together. The slot's own tile is always right. For any other tile the method looks for a pair in this variant whose source text equals the tile's text and whose target text equals the slot's text. Numbers at or above dropTargets.Count are skipped as pairs, so a third-field text in exercise 18 never becomes right by itself, only when it reads the same as a real source. I compare with plain equality, since the texts may be abbreviations where upper and lower case carry meaning.

With this, the first example changes as wanted. The tile at y 100 is nearest to slot 0 and the one at 101 is nearest to slot 1, so all nine are green and the score is 100. In the fruit example, the pear on the other fruit slot finds its own pair, pear with fruit, and the target text equals that slot's text, so it is green as well. A tile whose text really does not fit stays red, because no pair connects the two texts.

AllAtDestination has to become stricter along with this. It keeps the count, so an extra tile above the line still makes it false, and it then also asks that no slot is empty. In the crowded example it now returns false. That is a change a caller notices: the base class probably uses the method to decide when the Finished button becomes available, so the patient then has to fill the empty slot first. I think that is what the method's name promises. It never returns true where it returned false before, since the count check still comes first.

Grading must still survive a layout with an empty slot, because the click handler does not check the layout itself. A slot without a tile counts as wrong and is skipped without colouring. In the crowded example the result would then be 8 of 9, about 88.9, if tile 8 is the closer one, or 7 of 9 if tile 1 is. The tile that loses the slot keeps its colour, which I accept since the stricter check should keep that layout from being graded at all.

One side effect goes away: dragSourceImages is no longer reordered by grading. The list is inherited, so it is worth checking that nothing in the base class expects reading order after the task is finished; I think that is unlikely. The value passed to OnAnswerClicked stays a percentage of the slots, reported at the centre of the Finished button, so the TaskIsFinished callback that the training scene passes in gets the same kind of result. The constructor is untouched.

The comments need care too. The file header, the note on row5colTopLeft and the summary of the variant class describe grading by number or name a method that no longer does the comparison itself. I also note beside the image size that equal sizes are now something grading relies on, and beside the drop target that its index is the slot number, so that a later layout change does not break this silently.

A test should pin a full correct layout with a one-unit height difference inside a row and expect 100. It should swap two tiles whose slots show the same text and expect green on both, and swap two tiles with different target texts and expect red on both. For AllAtDestination it should cover one tile per slot, an empty slot next to a doubled one, and an additional tile above the line in exercise 18, with only the first giving true. A third-field tile should be red on its own line's slot unless its text equals a source paired with that target.

@@ -3,9 +3,10 @@
  * CommonAreaExerciseScript. FillExercises parses text markers into shuffled A1E11Variant objects.
  * ShowExercise takes the first variant, rebuilds the play area with a grid of answer slots, a
  * divider and a grid of draggable tiles, and requests images for the words through
- * FillNeededWordsList. Each tile is named after the answer slot it belongs to, and
- * OnFinishedButtonClicked reads that name back when grading the tile positions. AllAtDestination
- * reports whether exactly as many tiles sit above the drag area as there are answer slots.
+ * FillNeededWordsList. Each tile is named after the answer slot it belongs to.
+ * OnFinishedButtonClicked looks up which tile lies on each slot, reads that name back and lets the
+ * variant decide whether the two texts belong together. AllAtDestination reports whether every
+ * answer slot holds a tile of its own and no further tile sits above the drag area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
     /// </summary>
     List<Vector2> row3colTopLeft = new List<Vector2>();
     /// <summary>
-    /// Top-left corner of each column of the drag area below the divider. AllAtDestination uses its
+    /// Top-left corner of each column of the drag area below the divider. IsAboveDragArea uses its
     /// y as the line a tile must cross.
     /// </summary>
     List<Vector2> row5colTopLeft = new List<Vector2>();
@@ -41,8 +42,9 @@
     /// One round of the exercise: the texts for the answer slots, the tile texts, and, in sortIdx,
     /// the slot each tile belongs to. In exercise 18 each line is "target;source;second source",
     /// and six lines give 6 slots and 12 tiles; tiles from the third field carry numbers 6 to 11,
-    /// which match no slot. The other exercises need at least nine "source;target" lines and use
-    /// the first nine after shuffling, giving 9 slots and 9 tiles.
+    /// which name no slot. The other exercises need at least nine "source;target" lines and use
+    /// the first nine after shuffling, giving 9 slots and 9 tiles. IsRightOnSlot decides which tile
+    /// is accepted on which slot.
     /// </summary>
     class A1E11Variant : CommonVariant
     {
@@ -95,6 +97,33 @@
                 dragSources.MultiListShuffle(dropTargets);
                 dragSources.MultiListShuffle(sortIdx);
             }
+        }
+
+        /// <summary>
+        /// True when the tile with number tileNo is a right answer for slot slotNo. The slot's own
+        /// tile always is. Any other tile is right when this variant pairs its text with the text
+        /// of the slot, so tiles or slots that read the same can be exchanged. Texts must be equal
+        /// character for character, because upper and lower case can matter.
+        /// </summary>
+        public bool IsRightOnSlot(int tileNo, int slotNo)
+        {
+            if (tileNo == slotNo) { return true; }
+
+            // tileNo is an entry of sortIdx, not a position in dragSources.
+            string tileText = dragSources[sortIdx.IndexOf(tileNo)];
+            for (int i = 0; i < dragSources.Count; i++)
+            {
+                int pairedSlot = sortIdx[i];
+                // Numbers past the last slot come from the third field in exercise 18 and pair
+                // with no slot. Such a tile is right only if it reads like a tile that does.
+                if (pairedSlot >= dropTargets.Count) { continue; }
+
+                if (dragSources[i] == tileText && dropTargets[pairedSlot] == dropTargets[slotNo])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -246,7 +275,8 @@
         // Exercise 18 shrinks the answer area to 2 rows for its 6 slots and grows the drag area to
         // 4 rows for its 12 tiles.
         if(scriptExerciseNo == 18) { dividerHeight = parentSize.y * 0.33f; dragSrcHeight = parentSize.y * 0.37f; answRows = 2; dragRows = 4; }
-        // Tiles and slots share one size, based on one drag row minus a 3-unit margin on each
+        // Tiles and slots share one size, which grading relies on when it compares their positions.
+        // The height is based on one drag row minus a 3-unit margin on each
         // side. For a play area 900 high, exercise 11 gets 900 × 0.24 / 3 − 6 = 66 and exercise 18
         // gets 900 × 0.37 / 4 − 6 = 77.25.
         Vector2 imgSize = new Vector2(colW - 2 * imgDistY, dragSrcHeight / dragRows - 2 * imgDistY);
@@ -308,7 +338,8 @@
             Image imgDt = HA_UI_Helpers.CreateImage(playAreaRT.gameObject, "AnswerImage" + i.ToString(), TextParser.Instance.headAppBgElements, new Vector2(row3colTopLeft[col].x + imgDistY, row3colTopLeft[col].y + imgDistY + (row * dragY)), imgSize, Color.white);
             answerImages.Add(imgDt);
             // The drop target sits directly below its answer image: the same top plus one image
-            // height, with the margin subtracted instead of added.
+            // height, with the margin subtracted instead of added. Its index in dropTargetImages is
+            // the slot number that GetNearestSlot returns.
             Image img = HA_UI_Helpers.CreateImage(playAreaRT.gameObject, DROP_TARGET_IMG_NAME + i.ToString(), TextParser.Instance.headAppBgElements, new Vector2(row3colTopLeft[col].x + imgDistY, +row3colTopLeft[col].y - imgDistY + (row * dragY) + textSize.y), textSize, dropTargetImageColor);
             dropTargetImages.Add(img);
 
@@ -373,41 +404,98 @@
     }
 
     /// <summary>
-    /// Grades the layout: the tiles are sorted into reading order, and the i-th tile is correct
-    /// when its name number equals i. The score passed to OnAnswerClicked is the percentage of
-    /// correct slots, so 7 of 9 gives about 77.8, reported at the Finished button's center.
+    /// True when the tile has been moved up past the top line of the drag area. The top offset is
+    /// negated because anchoredPosition.y grows upwards.
+    /// </summary>
+    bool IsAboveDragArea(Image tile)
+    {
+        Vector2 touched = tile.gameObject.GetComponent<RectTransform>().anchoredPosition;
+        return touched.y > -row5colTopLeft[0].y;
+    }
+
+    /// <summary>
+    /// Squared distance between a tile and the drop target of a slot. Both have the same size, so
+    /// it is 0 when the tile covers the drop target exactly.
+    /// </summary>
+    float SqrDistanceToSlot(Image tile, int slotNo)
+    {
+        Vector2 tilePos = tile.gameObject.GetComponent<RectTransform>().localPosition;
+        Vector2 slotPos = dropTargetImages[slotNo].gameObject.GetComponent<RectTransform>().localPosition;
+        return (tilePos - slotPos).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Number of the slot whose drop target is closest to the tile. There is no upper limit for the
+    /// distance, so every tile above the drag area belongs to some slot.
+    /// </summary>
+    int GetNearestSlot(Image tile)
+    {
+        int nearest = 0;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < answerImages.Count; i++)
+        {
+            float dist = SqrDistanceToSlot(tile, i);
+            if (dist < nearestDist)
+            {
+                nearest = i;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The tile lying on each slot, indexed by slot number; null for an empty slot. Tiles still in
+    /// the drag area are ignored. When two tiles are nearest to the same slot, the closer one
+    /// holds it and the other one is left out.
+    /// </summary>
+    Image[] GetTilesOnSlots()
+    {
+        Image[] tilesOnSlots = new Image[answerImages.Count];
+        foreach (Image tile in dragSourceImages)
+        {
+            if (!IsAboveDragArea(tile)) { continue; }
+
+            int slotNo = GetNearestSlot(tile);
+            Image holder = tilesOnSlots[slotNo];
+            if (holder == null || SqrDistanceToSlot(tile, slotNo) < SqrDistanceToSlot(holder, slotNo))
+            {
+                tilesOnSlots[slotNo] = tile;
+            }
+        }
+        return tilesOnSlots;
+    }
+
+    /// <summary>
+    /// Grades the layout slot by slot: a slot is correct when the variant accepts the tile lying on
+    /// it. The score passed to OnAnswerClicked is the percentage of correct slots, so 7 of 9 gives
+    /// about 77.8, reported at the Finished button's center.
     /// </summary>
     public override void OnFinishedButtonClicked()
     {
         taskFinished = true;
         EnableFinishedButton(false);
 
-        // A larger localPosition y is higher on screen, so rows come from the top and, within a
-        // row, by smaller x. Two tiles count as one row only when their y values round to the same
-        // whole number.
-        dragSourceImages.Sort((Image i1, Image i2) => {
-            int x1 = Mathf.RoundToInt(i1.gameObject.GetComponent<RectTransform>().localPosition.x);
-            int x2 = Mathf.RoundToInt(i2.gameObject.GetComponent<RectTransform>().localPosition.x);
-            int y1 = Mathf.RoundToInt(i1.gameObject.GetComponent<RectTransform>().localPosition.y);
-            int y2 = Mathf.RoundToInt(i2.gameObject.GetComponent<RectTransform>().localPosition.y);
-            if (y1 == y2) { return x1 - x2; }
-            else { return y2 - y1; }
-        });
+        // Tiles left in the drag area hold no slot, so in exercise 18 the unused ones are neither
+        // counted nor colored.
+        Image[] tilesOnSlots = GetTilesOnSlots();
 
         int cntRight = 0;
         for (int i = 0; i < answerImages.Count; i++)
         {
-            // Only the first answerImages.Count tiles in reading order are graded, so in exercise
-            // 18 the six lowest tiles are not counted.
-            int answNo = int.Parse(dragSourceImages[i].gameObject.name.Remove(0, DRAG_IMG_NAME.Length));
-            if (i == answNo)
-            {
-                dragSourceImages[i].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_GREEN;
+            Image tile = tilesOnSlots[i];
+            // An empty slot counts as wrong, but there is no tile to color.
+            if (tile == null) { continue; }
+
+            int answNo = int.Parse(tile.gameObject.name.Remove(0, DRAG_IMG_NAME.Length));
+            if (CurrentVariant.IsRightOnSlot(answNo, i))
+            {
+                tile.color = GlobalConst.HACOLOR_GREEN;
                 cntRight++;
             }
             else
             {
-                dragSourceImages[i].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_RED;
+                tile.color = GlobalConst.HACOLOR_RED;
             }
         }
         Vector2 centerPos = finishedButton.gameObject.GetCenterScreenCoors();
@@ -415,18 +503,25 @@
     }
 
     /// <summary>
-    /// True when exactly as many tiles are above the drag area's top line as there are answer
-    /// slots. A tile counts when its anchoredPosition.y exceeds the negated top offset of the drag
-    /// area. In exercise 18, exactly 6 of the 12 tiles must be moved up.
+    /// True when every answer slot holds a tile of its own and no further tile is above the drag
+    /// area's top line. In exercise 18, exactly 6 of the 12 tiles must be moved up, one to each
+    /// slot.
     /// </summary>
     public override bool AllAtDestination()
     {
         int count = 0;
         foreach (Image dst in dragSourceImages)
         {
-            Vector2 touched = dst.gameObject.GetComponent<RectTransform>().anchoredPosition;
-            if (touched.y > -row5colTopLeft[0].y) { count++; }
-        }
-        return (count == answerImages.Count);
+            if (IsAboveDragArea(dst)) { count++; }
+        }
+        if (count != answerImages.Count) { return false; }
+
+        // The right number of tiles can still leave a slot empty when two of them crowd another
+        // one.
+        foreach (Image tile in GetTilesOnSlots())
+        {
+            if (tile == null) { return false; }
+        }
+        return true;
     }
 }
